The state fake in the work order tests promises that lists come back empty, but that holds only for a member typed as a generic sequence. A list, collection or dictionary interface gets a stand-in whose enumerator always has a next element, so a loop over it never ends, and which claims to contain whatever it is asked about. Every collection interface the fake hands out should behave as an empty one, including list types the program defines itself. Otherwise a harmless change in the program can hang the test run. Other yes/no answers must stay as they are.

The summary on `StateFake` says that lists come back empty. `Invoke` keeps that promise for exactly one shape of interface return type: a constructed `IEnumerable<>`, for which it creates an array of length zero. Every other collection interface falls through to the `ret.IsInterface` branch and gets another `StateFake` proxy.

Such a proxy is not an empty list. Its members go through the same general rules, and the rule for `bool` is that the answer is true unless the method has an out parameter. That suits a question such as whether some step succeeded, but it is wrong for the protocol of a collection, where true means that there is something there.

Take a member returning `IList<string>`. Today the caller gets a proxy. `Count` is an `int`, so it answers 0, which looks right. `GetEnumerator` returns an interface, so it answers with a further proxy. `MoveNext` on that one returns `bool` and has no out parameter, so it answers true, every time. `Current` is a string and answers an empty one. A `foreach` over this list yields empty strings until somebody kills the test run.

The direct questions are wrong as well. `Contains("KITCHEN")` answers true on a list whose `Count` is 0, and `IndexOf("KITCHEN")` answers 0, the default of its type, which means the first position. For an `IDictionary<string, int>`, `ContainsKey` answers true and the indexer then hands back 0, so code that checks properly before reading is led into a value nobody stored.

The hang is the worst part. A wrong figure fails an assertion and points at a line; an endless loop gives no message at all. The two work order tests probably do not reach such a member at present, since they could not finish if they walked one. But any change in the program that starts reading a list through one of these interfaces would run into it, and the fault would look like the program's.

The smallest cure would be to answer false for `MoveNext` by name, the way `IsAvailable` is already singled out. That ends the loop, but leaves `Contains`, `ContainsKey` and `IndexOf` wrong, and it leaves a list that silently forgets what is added to it. For the standard interfaces I prefer a real collection. `EmptyCollection` picks a `List<>` for an interface with one type argument, a `Dictionary<,>` for one with two, and the `object` versions for the non-generic `IList`, `ICollection`, `IEnumerable` and `IDictionary`.

It first requires that the type is an interface derived from `IEnumerable`. Without that, a member typed as plain `object` could be answered with a collection. After choosing a candidate it checks `IsAssignableFrom`, so a type that neither `List<>` nor `Dictionary<,>` implements yields null and continues to the proxy branch as before.

That last case matters, because a program may define a list interface of its own, derived from `IList<string>` with a title added, say. No standard class implements it, so it has to remain a proxy, and the proxy has to behave. Here the distinguishing mark is not the method's name but where it is declared: `MoveNext`, `Contains`, `ContainsKey` and `Remove` all belong to interfaces in the `System.Collections` namespaces, whichever type they are called through. `OfCollection` tests the namespace of the declaring type, and a `bool` member from there now answers false.

False is the right answer for nearly all of them on an empty, writable collection, `IsReadOnly` and `IsFixedSize` included. A set interface is the imperfect case: it stays a proxy, so it walks as empty, but its `Add` would say false and keep nothing. I accept that rather than add a third kind of collection with no present need. `IndexOf` is the one integer answer whose default misleads, so it gets -1 under the same condition on the declaring namespace.

The program's own questions must not shift. A `bool` property declared on one of its interfaces is not in a `System.Collections` namespace, so it still answers true, and a lookup with an out parameter still answers false. The work order tests rest on those defaults, so I want the boundary pinned by a check of its own, with one plain question and one lookup on the probing interface.

I leave the existing `IEnumerable<>` branch in front of the new one, so a generic sequence remains the empty array it is today. I also leave array return types alone. They do not hang: they give null, which fails at the first use, and for a byte array null may well be the way a caller reads "nothing stored". Replacing that by an empty array would change a meaning I have not established. Out arguments and asynchronous callbacks keep their values too, since there null is how the fake says "not found".

With the new lines the `IList<string>` example gives a fresh `List<string>`: the loop body never runs, `Contains("KITCHEN")` is false, `IndexOf("KITCHEN")` is -1, and after `Add("KITCHEN")` the list holds that one entry. Asking the fake again gives a new empty list, because nothing is remembered between calls, just as each call already builds a new proxy. For the program's own list type, `GetEnumerator` still returns a proxy, but its `MoveNext` now answers false on the first call.

The tests need an interface with one member per shape, which I declare next to the fake, since I do not want them to depend on which collection types the real state interface happens to expose. One test covers the standard interfaces, including the non-generic ones, and checks that an added entry is kept while the next request starts empty. The second covers the own list type and calls `MoveNext` by hand, both through the generic and the non-generic enumerator, so that a relapse shows as a failed assertion and not as a stuck run. The third covers the unchanged yes/no answers.

The summary of the fake has to change with this, because "lists come back empty" now means two things: a real collection where a standard one fits, and a proxy that walks as empty where none does. The non-generic interfaces also need `System.Collections` imported beside the generic namespace. Neither work order test needs a different expectation, as the figures they assert come from an estimate they build themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -18,13 +19,38 @@
         /// <summary>
         /// The program's state (IXm8State) as the estimate and its work order meet it: every interface it hands
         /// out answers with defaults, no feature is available, lookups find no record (an asynchronous lookup
-        /// calls back with "not found"), lists come back empty, its translator translates nothing (its default).
+        /// calls back with "not found"), lists and dictionaries come back as real, empty ones, a list type of the
+        /// program's own walks as an empty one, its translator translates nothing (its default).
         /// </summary>
         sealed class StateFake : RealProxy
         {
             StateFake(Type type) : base(type) { }
 
             public static T Make<T>() => (T)new StateFake(typeof(T)).GetTransparentProxy();
+
+            /// <summary>A new, empty standard collection for a collection interface; null when none fits.</summary>
+            static object EmptyCollection(Type type)
+            {
+                if (!type.IsInterface || !typeof(IEnumerable).IsAssignableFrom(type))
+                    return null;
+                Type[] of = type.GetGenericArguments();
+                Type standard;
+                if (type == typeof(IDictionary))
+                    standard = typeof(Dictionary<object, object>);
+                else if (of.Length == 0)
+                    standard = typeof(List<object>);
+                else if (of.Length == 1)
+                    standard = typeof(List<>).MakeGenericType(of);
+                else if (of.Length == 2)
+                    standard = typeof(Dictionary<,>).MakeGenericType(of);
+                else
+                    return null;
+                return type.IsAssignableFrom(standard) ? Activator.CreateInstance(standard) : null;
+            }
+
+            /// <summary>Whether the method is one of a collection or its enumerator, whatever type it is called through.</summary>
+            static bool OfCollection(System.Reflection.MethodInfo method) =>
+                method.DeclaringType.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) == true;
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -38,11 +64,16 @@
                 else if (method.Name == "IsAvailable")
                     result = false;
                 else if (ret == typeof(bool))
-                    result = !Array.Exists(method.GetParameters(), p => p.IsOut);
+                    // An empty collection has no next element and contains nothing.
+                    result = !OfCollection(method) && !Array.Exists(method.GetParameters(), p => p.IsOut);
+                else if (method.Name == "IndexOf" && ret == typeof(int) && OfCollection(method))
+                    result = -1;
                 else if (ret == typeof(string))
                     result = "";
                 else if (ret.IsGenericType && ret.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                     result = Array.CreateInstance(ret.GetGenericArguments()[0], 0);
+                else if (EmptyCollection(ret) is object empty)
+                    result = empty;
                 else if (ret.IsInterface)
                     result = new StateFake(ret).GetTransparentProxy();
                 else if (ret == typeof(Translator))
@@ -66,6 +97,27 @@
             }
         }
 
+        /// <summary>A list type of the program's own, which no standard collection implements.</summary>
+        interface IOwnList : IList<string>
+        {
+            string Title { get; }
+        }
+
+        /// <summary>The shapes in which a state may hand out a list, and two plain yes/no answers beside them.</summary>
+        interface IListSource
+        {
+            IEnumerable<string> Sequence { get; }
+            IEnumerable PlainSequence { get; }
+            IReadOnlyList<string> ReadOnlyList { get; }
+            IList<string> List { get; }
+            IList PlainList { get; }
+            IDictionary<string, int> Map { get; }
+            IDictionary PlainMap { get; }
+            IOwnList OwnList { get; }
+            bool HasLists { get; }
+            bool Lookup(string code, out string found);
+        }
+
         /// <summary>Appends a priced, O&amp;P-able line to the room, as an import does.</summary>
         static void Line(EstData est, int roomID, string cat, string sel, string unit, double qty, double material, double labor)
         {
@@ -143,5 +195,46 @@
             // A room is looked up before any walk of the groups.
             Assert.Equal(room.ID, accum.GetGroup(room.ID).GrpID);
         }
+
+        [Fact]
+        public void TheStateFakeHandsOutRealEmptyCollections()
+        {
+            var source = StateFake.Make<IListSource>();
+            Assert.Empty(source.Sequence);
+            Assert.Empty(source.PlainSequence);
+            Assert.Empty(source.ReadOnlyList);
+            Assert.Empty(source.PlainList);
+            Assert.Empty(source.Map);
+            Assert.False(source.Map.ContainsKey("KITCHEN"));
+            Assert.False(source.PlainMap.Contains("KITCHEN"));
+
+            // What is added to a list is in it; the next one asked for is empty again.
+            IList<string> list = source.List;
+            Assert.Equal(-1, list.IndexOf("KITCHEN"));
+            list.Add("KITCHEN");
+            Assert.Equal("KITCHEN", Assert.Single(list));
+            Assert.Empty(source.List);
+        }
+
+        [Fact]
+        public void TheStateFakesOwnListTypesWalkAsEmptyOnes()
+        {
+            IOwnList own = StateFake.Make<IListSource>().OwnList;
+            // Walked by hand: a list without an end fails here instead of hanging the run.
+            using (IEnumerator<string> walk = own.GetEnumerator())
+                Assert.False(walk.MoveNext());
+            Assert.False(((IEnumerable)own).GetEnumerator().MoveNext());
+            Assert.False(own.Contains("KITCHEN"));
+            Assert.Equal(-1, own.IndexOf("KITCHEN"));
+        }
+
+        [Fact]
+        public void TheStateFakeStillSaysYesToQuestionsAndNoToLookups()
+        {
+            var source = StateFake.Make<IListSource>();
+            Assert.True(source.HasLists);
+            Assert.False(source.Lookup("KITCHEN", out string found));
+            Assert.Null(found);
+        }
     }
 }
